When an element access such as a[i] cannot be resolved, ElementAccessResolver always answers with the same bare ResolutionError. A caller cannot tell an indexed expression of unknown type from a type without indexers, or from index arguments that match no indexer, so it cannot give the user a useful message.

After resolve, callers should be able to ask getFailureReason() which cause applied. It should report no failure before the first call and after a success, and always describe the latest call. If several causes apply, the earliest check wins. What resolve returns must stay the same.

The resolver has several ways to fail, and all of them end in a ResolutionError built without arguments. In resolve this happens when the expression has no operands, when the first operand has no type, when an array has no element type, and when the indexer lookup or the argument types come back empty-handed. In resolveIndexer it happens once more, when OverloadResolver returns null. The code knows exactly which check failed at each of these points, and it drops that knowledge by returning the same kind of object every time.

That matters because the causes call for different reactions. If the type of the indexed expression is unknown, the real fault probably lies in that expression, and complaining about the brackets would mislead. If the type simply has no indexers, indexing is wrong whatever the arguments are. If indexers exist but none is chosen, the index arguments are what deserves attention. A caller that wants to phrase a message today would have to repeat the lookup itself.

One condition even merges two causes inside a single if: it tests whether indexers is null or empty and, in the same expression, whether argumentTypes is null. To report them separately I have to split it. I test the indexers first and the argument types second, which is the order in which the present condition evaluates them. This order also makes sense for the user, because no index can be valid on a type without indexers. Both lists are still computed before either test, so the work done by a failing call does not change.

The obvious alternative is to hand the reason to ResolutionError itself. However, this code only ever uses its parameterless constructor, and that class probably serves other resolvers that have nothing to do with element access. Giving it indexer-specific causes would widen a shared type for one user. Throwing an exception is worse, since an unresolved expression is an ordinary outcome here and callers expect a Resolution back. So I keep the return value as it is and let the resolver remember the reason, with getFailureReason as the way to read it.

For the values I prefer a nested enum to more integer constants in the style of INDEXER_RESOLUTION. That constant is a private code passed to OverloadResolver, whereas these values are read by other classes, where a named type prevents mixing them up with unrelated numbers. There is one value for each check that can fail, plus None. I keep a missing element type apart from a missing indexed type, because in the first case the array itself was recognised and only its element type was not found.

The reason and the returned object must never disagree, so I want one small private method that stores the reason and returns the ResolutionError. Every failing path goes through it, including the one in resolveIndexer. The array branch currently packs both results into a conditional expression with a cast to Resolution. Turning it into an if followed by a plain return lets the failing case use the same method, and the cast is no longer needed.

Storing a result in the object brings a question of stale state. The same resolver can be asked to resolve again with a different SciSymTable, and the second call may succeed where the first one failed. Therefore resolve sets the reason back to None before it does anything else. A caller who reads the reason before any call also gets None, so None alone does not prove success; the comment on the enum says so. The header comment currently speaks of both fields being set once by the constructor, and it has to be narrowed to the two public fields, because the new one changes with each call.

Nested accesses do not disturb each other. ExpressionResolver creates a new ElementAccessResolver for the expression it handles and calls resolve on it, so in a[b[0]] the inner access has its own reason. Its existing call keeps compiling and receives the same Resolution as before, because the signature of resolve is untouched. An instance shared between threads could have its reason overwritten by another call, but that is not how ExpressionResolver uses it.

Take x[0], where x has a known type that is not an array and has no indexers, and where the argument types can be built. Under the present lines indexers is null or empty, the combined condition is true, and the caller gets a ResolutionError and nothing more. Under the new lines the caller gets a ResolutionError as well, and getFailureReason returns NoIndexers. If the argument list were null too, the answer would still be NoIndexers.

Now take x[flag], where x has one indexer and OverloadResolver rejects it for the type of flag. At present matchingIndexer is null and the else branch returns a ResolutionError that looks just like the one from the first example. With the new lines the returned type is the same, but the reason is NoMatchingIndexer. When the indexer is accepted, a ResolutionIndexerAccess comes back and the reason stays None.

A test should pin down one expression for each reason that can be provoked from source, and check both the ResolutionError and the value. It should also cover an expression on a type without indexers whose argument types are unavailable, to fix the precedence. Finally, it should call resolve twice on one instance, first with a symbol table that makes it fail and then with one that lets it succeed, and expect None after the second call. Whether OverloadResolver ever returns null for reasons other than a mismatch still has to be checked, but the comment beside that test already describes null as no indexer being chosen for these argument types.

@@ -4,7 +4,8 @@
  * its element type. Any other type has its members named "this" looked up and the types of the
  * remaining operands computed, and OverloadResolver then picks one indexer, which is wrapped
  * together with the indexed type. A missing operand, type, indexer or argument list gives a
- * ResolutionError, and both fields are set once by the constructor and read by every step.
+ * ResolutionError, and getFailureReason tells which of these causes ended the latest resolve call.
+ * The two public fields are set once by the constructor and read by every step.
  */
 namespace com.elrevia.sci.csharp
 {
@@ -28,6 +29,23 @@
 		/// </summary>
 		private const int INDEXER_RESOLUTION = 3;
 
+		/// <summary>
+		/// The causes for which resolve gives a ResolutionError, in the order in which they are
+		/// checked. None means that the latest call succeeded or that resolve was not called yet.
+		/// </summary>
+		public enum FailureReason
+		{
+			None,
+			MissingOperand, //the expression has no operand to index on
+			UnknownIndexedType, //the type of the first operand could not be determined
+			UnknownElementType, //the first operand is an array whose element type was not found
+			NoIndexers, //the indexed type has no member named "this"
+			UnknownArgumentTypes, //the types of the index arguments could not be built
+			NoMatchingIndexer //overload resolution chose none of the indexers
+		}
+
+		private FailureReason failureReason = FailureReason.None; //outcome of the latest call to resolve
+
 		public SciExpression elementAccessExpression; //expression containing reference to method/indexer being invoked.
 		public SciScope containingScope;
 
@@ -35,6 +53,22 @@
 		{
 			this.elementAccessExpression = elementAccessExpression;
 			this.containingScope = containingScope;
+		}
+
+		/// <summary>
+		/// Tells why the latest call to resolve gave a ResolutionError. The value is None when that
+		/// call succeeded and before the first call.
+		/// </summary>
+		public FailureReason getFailureReason()
+		{
+			return failureReason;
+		}
+
+		//records the reason and creates the error, so that the two always belong together
+		private Resolution fail(FailureReason reason)
+		{
+			failureReason = reason;
+			return new ResolutionError();
 		}
 
 		private ArrayList lookupIndexers(IResolvedType derivingType, SciSymTable additionalSymbols)
@@ -74,7 +108,7 @@
 			if (matchingIndexer != null)
 				return new ResolutionIndexerAccess((SciCompoundMember)matchingIndexer, indexedType);
 			else
-				return new ResolutionError();
+				return fail(FailureReason.NoMatchingIndexer);
 		}
 
 		/// <summary>
@@ -83,25 +117,31 @@
 		/// </summary>
 		public Resolution resolve(SciSymTable symTable)
 		{
+			// A reason left by an earlier call, perhaps with other symbols, must not survive this one.
+			failureReason = FailureReason.None;
 			SciExpressionEnumeration operands = elementAccessExpression.operands();
 			if (!operands.hasMoreElements())
-				return new ResolutionError();
+				return fail(FailureReason.MissingOperand);
 			IResolvedType indexedType = ExpressionResolver.getExpressionType(operands.nextSciExpression(), containingScope, symTable);
 			if (indexedType == null)
-				return new ResolutionError();
+				return fail(FailureReason.UnknownIndexedType);
 			// Arrays are handled before any indexer lookup, so array indexing never goes through
 			// overload resolution.
 			if (indexedType is com.elrevia.sci.csharp.resolution.ResolvedTypeArray)
 			{
 				IResolvedType elementType = ((com.elrevia.sci.csharp.resolution.ResolvedTypeArray)indexedType).getElementType(symTable);
-				return elementType == null ? (Resolution)new ResolutionError() : new com.elrevia.sci.csharp.resolution.ResolutionVariable(elementType);
+				if (elementType == null)
+					return fail(FailureReason.UnknownElementType);
+				return new com.elrevia.sci.csharp.resolution.ResolutionVariable(elementType);
 			}
 			ArrayList indexers = lookupIndexers(indexedType, symTable);
 			ArrayList argumentTypes = getIndexArgumentTypes(elementAccessExpression, symTable);
 			// Resolution fails when the type has no indexers or the argument types could not be
-			// built.
-			if (indexers == null || indexers.isEmpty() || argumentTypes == null)
-				return new ResolutionError();
+			// built. Missing indexers are reported first, because no index is valid on such a type.
+			if (indexers == null || indexers.isEmpty())
+				return fail(FailureReason.NoIndexers);
+			if (argumentTypes == null)
+				return fail(FailureReason.UnknownArgumentTypes);
 			return resolveIndexer(indexers, argumentTypes, symTable, indexedType);
 		}
 	}
